The purchase header keeps its tax amounts in 27 separate per-rate properties, and the suffixes differ from one family to the next. Code that fills them has to repeat the mapping from rate to property. It also has to remember that adding to a bucket that is still null gives null, and decide what to do with a rate that has no bucket. We want the header itself to accumulate a row's amounts into the right buckets, refuse an unknown rate without leaving a half-applied row, and empty the buckets for recalculation. Existing properties must keep working unchanged.

The header spreads its tax breakdown over six families of properties: gAmt, Vat, SGst, Cess, CGst and IGst. Each property is a nullable double with a plain getter and setter, and the number in the name is the only link between a rate and its storage. The comment above gAmt0 admits the consequence: code filling the buckets must map every value explicitly, and a value with no matching suffix has nowhere to go.

The families do not agree on their suffixes, which makes the mapping easy to get wrong. gAmt has 0, 4, 5, 12, 18 and 28, declared with 12 ahead of 5. Vat and Cess have 0, 4 and 12. SGst, CGst and IGst have 0, 5, 12, 18 and 28. A switch written for one family and copied to another can therefore name a property that does not exist, or silently skip a rate that does. The class that declares the buckets is the natural owner of that knowledge.

Accumulation has a second trap. Every bucket starts as null, and lifted addition carries null through. Take a new header and two rows at 18 whose SGst amounts are 90 and 45. With the present properties, a caller writing SGst18Amt += 90 gets null, and adding 45 gives null again. Nothing fails; the amount is just absent. With PostSGst, the first call leaves 90 in SGst18Amt and the second leaves 135.

I want one method per family, placed directly beneath the properties it writes, so whoever adds a bucket sees the switch that has to learn about it. Each takes the suffix as an int called slab and a nullable amount. I call them Post rather than Add because the class already declares AddAcId, AddPer and AddAmt for something else, and an AddSGstAmt beside those would read ambiguously. I use slab rather than rate because the properties only tell me the number in their names, and Rate is already a property here.

Reflection on the property name would be shorter, but it turns a missing bucket into a runtime lookup failure and hides the writes from a search for the property. Moving the buckets into a dictionary would be tidier still, yet the individual properties are what the rest of the program probably binds and maps, so they must stay exactly as they are. A switch is repetitive but lets the compiler check each name.

I also keep the new behaviour in methods rather than properties. A new public property on a model like this would probably be picked up by a serializer or an object mapper and change a payload or a column list. Methods avoid that risk, and the set of data members on the class stays the same.

The null rule sits in one private helper, Plus. If the incoming amount is null, the bucket keeps what it holds, including null. Otherwise a null bucket counts as zero. So a row with no IGst leaves IGst18Amt null instead of turning it into 0, and a reader can still tell an unused bucket from one that received a zero. Using ?? 0 on both sides would lose that distinction.

A slab with no bucket raises ArgumentOutOfRangeException carrying the family name and the value. Ignoring it would repeat the present problem of amounts that go nowhere, and picking the nearest bucket would put tax under the wrong rate. The check applies even when the amount is null, because the wrong slab is a mistake whatever the amount happens to be.

Callers normally have a whole row rather than one family, so PostGstRow and PostVatRow each post a row together. Order matters there. gAmt accepts 4 while SGst does not, so posting gAmt first for a GST row at 4 would raise gAmt4 and only then fail. Posting SGst first means the refusal comes before anything is written. CGst and IGst share SGst's suffixes, and gAmt covers all of them, so once SGst accepts the slab nothing later refuses it. The same reasoning puts Vat first in PostVatRow, since Cess has the same three suffixes and gAmt includes them.

Concretely, PostGstRow(4, 1000, 20, 20, null) on a new header throws and leaves gAmt4 null. PostGstRow(18, 1000, 90, 90, null) sets gAmt18 to 1000 and SGst18Amt and CGst18Amt to 90 each, and leaves IGst18Amt null. Today the caller has to write each of those assignments by hand, with its own null handling.

Accumulating methods need a way to start over, otherwise recalculating a loaded header adds the rows on top of the stored amounts. ClearSlabAmts sets all 27 buckets to null, which is the state of a new instance. It does not touch the totals, such as TSGstAmt. I leave deriving those alone, because whether they are plain sums of the buckets, rounded or not, is a rule these properties do not state.

Two limits deserve to be stated in the comments. The sums are not rounded, so posting 0.1 and then 0.2 gives 0.30000000000000004, just as the amounts comment already warns. And because slab is an int, a caller holding a rate as a double has to convert it; truncating 12.5 to 12 would select the 12 bucket without complaint, so the conversion should be checked on the caller's side.

Nothing is posted automatically. Adding a row to PurcDet still only adds the row, because tying the two together would alter what existing code gets when it loads or fills a header. The detail classes that refer to the purchase types through Purc and PurcDet need nothing new either, as no existing member changes its name or type. Several comments do become false, though: the opening one says the constructor is the only code that runs and that nothing computes, and the bucket comment says callers must map the suffixes themselves. Both have to be brought into line.

Tests should pin every accepted slab in each family to its own property, since a crossed case in a switch is the likeliest slip. They should check that two posts add up from a null start, that a null amount leaves a null bucket null and a filled one unchanged, and that 5 is refused by Vat and 4 by SGst. The most valuable case is a refused row through PostGstRow on a header that already holds amounts, asserting that every bucket is the same afterwards. A last one should fill all 27 buckets, call ClearSlabAmts, and confirm they are null while a total such as TSGstAmt keeps its value.

@@ -1,11 +1,12 @@
 /*
- * Holds one header record as plain auto-properties with no logic: an int key, nullable int
- * references, nullable dates, free-text strings, nullable double amounts, nine repeated AdLsFld
- * groups and two child collections, PurcDet and PurcRtnAdjDet. The constructor is the only code
- * that runs, and it only gives both collections empty lists, so a new instance can take child rows
- * at once. Nothing here computes, validates or links values. Every amount, bucket and reference
- * keeps whatever was assigned to it, so any consistency between fields has to come from the code
- * that fills the object.
+ * Holds one header record as plain auto-properties: an int key, nullable int references, nullable
+ * dates, free-text strings, nullable double amounts, nine repeated AdLsFld groups and two child
+ * collections, PurcDet and PurcRtnAdjDet. The constructor gives both collections empty lists, so a
+ * new instance can take child rows at once. The only other code is the Post methods, which add
+ * amounts to the rate buckets, and ClearSlabAmts, which empties those buckets. They run only when
+ * called. Assigning a property never changes another one, and no total is derived from the
+ * buckets, so any other consistency between fields has to come from the code that fills the
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         /// All quantity and amount fields are Nullable&lt;double&gt;, so lifted arithmetic passes
         /// null through: with Pcs = 10 and Meter = null, Pcs + Meter is null, not 10. Sums should
         /// therefore use ?? 0 or GetValueOrDefault. Being double, 0.1 + 0.2 gives
-        /// 0.30000000000000004, so money comparisons need rounding.
+        /// 0.30000000000000004, so money comparisons need rounding. The Post methods below sum past
+        /// null but do not round.
         /// </summary>
         public Nullable<double> Pcs { get; set; }
         public Nullable<double> Meter { get; set; }
@@ -130,9 +132,9 @@
         public Nullable<double> NetAmt { get; set; }
         /// <summary>
         /// The gAmt suffixes run 0, 4, 12, 5, 18, 28 and the Vat and Cess suffixes 0, 4, 12, while
-        /// SGst, CGst and IGst use 0, 5, 12, 18, 28. Each bucket is its own property, so code
-        /// filling them from a suffix value must map every value to its property explicitly. A
-        /// value with no matching suffix has nowhere to go.
+        /// SGst, CGst and IGst use 0, 5, 12, 18, 28. Each bucket is its own property, and the Post
+        /// method below each family maps a suffix value, called slab there, to its property. A
+        /// value with no matching suffix is refused, so a new bucket needs a new case as well.
         /// </summary>
         public Nullable<double> gAmt0 { get; set; }
         public Nullable<double> gAmt4 { get; set; }
@@ -140,27 +142,146 @@
         public Nullable<double> gAmt5 { get; set; }
         public Nullable<double> gAmt18 { get; set; }
         public Nullable<double> gAmt28 { get; set; }
+        /// <summary>
+        /// Adds amt to the gAmt bucket with the given suffix; a null amt leaves the bucket as it is.
+        /// A slab without a bucket throws ArgumentOutOfRangeException, whatever amt is. The other
+        /// single-family Post methods follow the same rules with their own suffixes.
+        /// </summary>
+        public void PostGAmt(int slab, Nullable<double> amt)
+        {
+            switch (slab)
+            {
+                case 0: gAmt0 = Plus(gAmt0, amt); break;
+                case 4: gAmt4 = Plus(gAmt4, amt); break;
+                case 5: gAmt5 = Plus(gAmt5, amt); break;
+                case 12: gAmt12 = Plus(gAmt12, amt); break;
+                case 18: gAmt18 = Plus(gAmt18, amt); break;
+                case 28: gAmt28 = Plus(gAmt28, amt); break;
+                default: throw NoSlab("gAmt", slab);
+            }
+        }
+
         public Nullable<double> Vat0Amt { get; set; }
         public Nullable<double> Vat4Amt { get; set; }
         public Nullable<double> Vat12Amt { get; set; }
+        /// <summary>
+        /// Adds amt to the Vat bucket for slab 0, 4 or 12.
+        /// </summary>
+        public void PostVat(int slab, Nullable<double> amt)
+        {
+            switch (slab)
+            {
+                case 0: Vat0Amt = Plus(Vat0Amt, amt); break;
+                case 4: Vat4Amt = Plus(Vat4Amt, amt); break;
+                case 12: Vat12Amt = Plus(Vat12Amt, amt); break;
+                default: throw NoSlab("Vat", slab);
+            }
+        }
+
         public Nullable<double> SGst0Amt { get; set; }
         public Nullable<double> SGst5Amt { get; set; }
         public Nullable<double> SGst12Amt { get; set; }
         public Nullable<double> SGst18Amt { get; set; }
         public Nullable<double> SGst28Amt { get; set; }
+        /// <summary>
+        /// Adds amt to the SGst bucket for slab 0, 5, 12, 18 or 28.
+        /// </summary>
+        public void PostSGst(int slab, Nullable<double> amt)
+        {
+            switch (slab)
+            {
+                case 0: SGst0Amt = Plus(SGst0Amt, amt); break;
+                case 5: SGst5Amt = Plus(SGst5Amt, amt); break;
+                case 12: SGst12Amt = Plus(SGst12Amt, amt); break;
+                case 18: SGst18Amt = Plus(SGst18Amt, amt); break;
+                case 28: SGst28Amt = Plus(SGst28Amt, amt); break;
+                default: throw NoSlab("SGst", slab);
+            }
+        }
+
         public Nullable<double> Cess0Amt { get; set; }
         public Nullable<double> Cess4Amt { get; set; }
         public Nullable<double> Cess12Amt { get; set; }
+        /// <summary>
+        /// Adds amt to the Cess bucket for slab 0, 4 or 12.
+        /// </summary>
+        public void PostCess(int slab, Nullable<double> amt)
+        {
+            switch (slab)
+            {
+                case 0: Cess0Amt = Plus(Cess0Amt, amt); break;
+                case 4: Cess4Amt = Plus(Cess4Amt, amt); break;
+                case 12: Cess12Amt = Plus(Cess12Amt, amt); break;
+                default: throw NoSlab("Cess", slab);
+            }
+        }
+
         public Nullable<double> CGst0Amt { get; set; }
         public Nullable<double> CGst5Amt { get; set; }
         public Nullable<double> CGst12Amt { get; set; }
         public Nullable<double> CGst18Amt { get; set; }
         public Nullable<double> CGst28Amt { get; set; }
+        /// <summary>
+        /// Adds amt to the CGst bucket for slab 0, 5, 12, 18 or 28.
+        /// </summary>
+        public void PostCGst(int slab, Nullable<double> amt)
+        {
+            switch (slab)
+            {
+                case 0: CGst0Amt = Plus(CGst0Amt, amt); break;
+                case 5: CGst5Amt = Plus(CGst5Amt, amt); break;
+                case 12: CGst12Amt = Plus(CGst12Amt, amt); break;
+                case 18: CGst18Amt = Plus(CGst18Amt, amt); break;
+                case 28: CGst28Amt = Plus(CGst28Amt, amt); break;
+                default: throw NoSlab("CGst", slab);
+            }
+        }
+
         public Nullable<double> IGst0Amt { get; set; }
         public Nullable<double> IGst5Amt { get; set; }
         public Nullable<double> IGst12Amt { get; set; }
         public Nullable<double> IGst18Amt { get; set; }
         public Nullable<double> IGst28Amt { get; set; }
+        /// <summary>
+        /// Adds amt to the IGst bucket for slab 0, 5, 12, 18 or 28.
+        /// </summary>
+        public void PostIGst(int slab, Nullable<double> amt)
+        {
+            switch (slab)
+            {
+                case 0: IGst0Amt = Plus(IGst0Amt, amt); break;
+                case 5: IGst5Amt = Plus(IGst5Amt, amt); break;
+                case 12: IGst12Amt = Plus(IGst12Amt, amt); break;
+                case 18: IGst18Amt = Plus(IGst18Amt, amt); break;
+                case 28: IGst28Amt = Plus(IGst28Amt, amt); break;
+                default: throw NoSlab("IGst", slab);
+            }
+        }
+
+        /// <summary>
+        /// Posts one GST row to all its buckets. SGst goes first because gAmt also accepts slab 4;
+        /// this way a slab the GST families lack is refused before any bucket has changed. slab is
+        /// an int, so a fractional rate must not simply be truncated to fit.
+        /// </summary>
+        public void PostGstRow(int slab, Nullable<double> gAmt, Nullable<double> sGst,
+            Nullable<double> cGst, Nullable<double> iGst)
+        {
+            PostSGst(slab, sGst);
+            PostCGst(slab, cGst);
+            PostIGst(slab, iGst);
+            PostGAmt(slab, gAmt);
+        }
+
+        /// <summary>
+        /// Posts one VAT row to all its buckets, with Vat first for the same reason.
+        /// </summary>
+        public void PostVatRow(int slab, Nullable<double> gAmt, Nullable<double> vat, Nullable<double> cess)
+        {
+            PostVat(slab, vat);
+            PostCess(slab, cess);
+            PostGAmt(slab, gAmt);
+        }
+
         /// <summary>
         /// PaybleAmt is spelled as shown, so anything that binds by property name must use this
         /// exact spelling.
@@ -247,10 +368,38 @@
         /// <summary>
         /// Being virtual, these accessors can be overridden by a derived type; the lists from the
         /// constructor are only the initial values. Adding a row to either collection sets none of
-        /// that row's key fields.
+        /// that row's key fields and posts none of its amounts to the rate buckets.
         /// </summary>
         public virtual ICollection<PurcDet> PurcDet { get; set; }
         public virtual ICollection<PurcRtnAdjDet> PurcRtnAdjDet { get; set; }
 
+        /// <summary>
+        /// Sets every rate bucket back to null, as in a new instance. Call it before posting the
+        /// rows of a loaded header again, or they are added on top of the stored amounts. The T
+        /// totals are left alone.
+        /// </summary>
+        public void ClearSlabAmts()
+        {
+            gAmt0 = gAmt4 = gAmt5 = gAmt12 = gAmt18 = gAmt28 = null;
+            Vat0Amt = Vat4Amt = Vat12Amt = null;
+            Cess0Amt = Cess4Amt = Cess12Amt = null;
+            SGst0Amt = SGst5Amt = SGst12Amt = SGst18Amt = SGst28Amt = null;
+            CGst0Amt = CGst5Amt = CGst12Amt = CGst18Amt = CGst28Amt = null;
+            IGst0Amt = IGst5Amt = IGst12Amt = IGst18Amt = IGst28Amt = null;
+        }
+
+        /// <summary>
+        /// A null amt keeps held, null included, so an unused bucket stays distinct from a zero one.
+        /// </summary>
+        private static Nullable<double> Plus(Nullable<double> held, Nullable<double> amt)
+        {
+            return amt.HasValue ? (held ?? 0) + amt : held;
+        }
+
+        private static ArgumentOutOfRangeException NoSlab(string family, int slab)
+        {
+            return new ArgumentOutOfRangeException("slab", slab, "There is no " + family + " bucket for this slab.");
+        }
+
     }
 }
